Reading a code back from a Data Matrix or QR SVG loads the whole file into memory, although the stored type and code sit in the desc element near the top and the rest is drawing data. Reading these files repeatedly, as the machine-side tooling does, wastes I/O and memory. Reading should stop once the code has been located, while returning exactly the same results and errors as today.

ReadDatamatrix opens the file with a StreamReader, calls ReadToEnd, and only then searches for the first "<desc>\r\n" and the first "</desc>" to cut out the stored type_code text. The file CreateDatamatrixImage writes puts the header, the svg tag, defs, symbol and desc first, and everything after that is the rect elements of the symbol, a line break after each '>', then the closing tags. So nearly all of the characters ReadDatamatrix reads, and the one large string it builds, are never looked at. When the reader is called over and over for each job file, that is the dominant cost of the call.

The fix I want is to read in chunks and stop as soon as both markers are in the text read so far. The key observation is that the first occurrence of a marker in a prefix of the file is also its first occurrence in the whole file, so IndexOf on the shortened text gives the same positions whenever both markers were found. If one of them is missing, the loop simply keeps reading to the end, which is exactly the text ReadToEnd gives today. That keeps the odd cases identical: a missing "</desc>" still yields a negative Substring length and "Empty code", and a "<desc>\r\n" that only appears after "</desc>" still produces the same negative length. I considered reading line by line with ReadLine and stopping at the desc line, but ReadLine drops the CRLF pairs the start marker depends on and also splits on lone '\r' or '\n', so the rebuilt text would not match the file. Reading raw chars through Read keeps every character and the same encoding detection.

To avoid rescanning the whole builder on every chunk, each pass only searches the new chunk plus the last marker length minus one characters of what came before. A marker that straddles a chunk boundary must start at most that many characters before the old end, so it is still caught. The builder is written fully qualified, like the file already does with System.Security and System.Net, so no new using is needed. The two marker strings move above the reading block so they can be handed to the helper; their values do not change.

For a file written by CreateDatamatrixImage with type "DATAMATRIX" and code "Fcut01.plt,D120", today the whole file is read, the text after "<desc>\r\n" up to "</desc>" is "DATAMATRIX_Fcut01.plt,D120", and HtmlDecode and the split give type "DATAMATRIX" and code "Fcut01.plt,D120". With the new reading, both markers lie within the first few hundred characters, so the loop stops after the first chunk or so and the same substring and the same ClassDatamatrixImg come back. For a file without any desc element, the loop reads to the end and the caller gets "Empty code" as before.

A test should write a large file through CreateDatamatrixImage and read it back to confirm the type and code round-trip unchanged, and should place "</desc>" across a 4096-character boundary to pin the overlap search. The existing test that expects an exception for a file without a proper desc must keep passing unchanged.

@@ -171,21 +171,50 @@
     }
 }
 
+// Reads the file in chunks and stops once both markers have been seen. The first occurrence of a
+// marker in a prefix of the file is also its first occurrence in the whole file, so IndexOf on the
+// returned text gives the same positions as on the full text. If a marker is missing, the whole
+// file is read, exactly like ReadToEnd.
+private static string ReadUntilMarkers(StreamReader f_reader, string f_first_marker, string f_second_marker)
+{
+    System.Text.StringBuilder text = new System.Text.StringBuilder();
+    char[] buffer = new char[4096];
+    int overlap = Math.Max(f_first_marker.Length, f_second_marker.Length) - 1;
+    bool firstFound = false;
+    bool secondFound = false;
+    int read;
+
+    while (!(firstFound && secondFound) && (read = f_reader.Read(buffer, 0, buffer.Length)) > 0)
+    {
+        // Only the new chunk, plus enough of the old text to catch a marker split across the
+        // boundary, needs to be searched.
+        int searchFrom = Math.Max(0, text.Length - overlap);
+        text.Append(buffer, 0, read);
+        string tail = text.ToString(searchFrom, text.Length - searchFrom);
+        firstFound = firstFound || tail.Contains(f_first_marker);
+        secondFound = secondFound || tail.Contains(f_second_marker);
+    }
+
+    return text.ToString();
+}
+
 public static ClassDatamatrixImg ReadDatamatrix(string f_file_path)
 {
     try
     {
-        string svg_text;
-        using (StreamReader myReader = new StreamReader(f_file_path))
-        {
-            svg_text = myReader.ReadToEnd();
-            myReader.Close();
-        }
-
         // The marker includes the CRLF the writer adds after "<desc>", so the extracted text
         // starts right at the stored type.
         string senzaCaption = "<desc>\r\n";
         string caption = "</desc>";
+
+        // The desc element sits near the top of the file, so reading stops once both markers are
+        // found instead of loading all the rect elements that follow.
+        string svg_text;
+        using (StreamReader myReader = new StreamReader(f_file_path))
+        {
+            svg_text = ReadUntilMarkers(myReader, senzaCaption, caption);
+            myReader.Close();
+        }
 
         int indexStringSenzaCaption = svg_text.IndexOf(senzaCaption) + senzaCaption.Length;
         int indexStringCaption = svg_text.IndexOf(caption);
